On the inspection page, a row in the violation list reacts too readily. Touching a row's delete button removes the violation straight away, with no question asked, so a slip of the finger loses a record. Two quick taps on a row try to open the violation page twice. Selection handling is also attached again on every push of the page.

Deleting should first ask the user, saying which position in the list is meant, and do nothing if they decline or have left the page. Only one row action should run at a time, and rows must work again on return.

The delete handler takes the row out of the button's CommandParameter and hands it to the view model's DeleteItem in the next statement. Nothing on the page stands between the touch and the removal. The button sits inside a row that is itself tappable, so a finger aimed at the row can land on the button, and the user gets no chance to say no.

The tap handler has a similar looseness. It fetches a ViolationManagerPage from BeanFactory, fills it and pushes it, and nothing records that a push is under way. A second tap that arrives before the new page covers the list goes through the same statements again. The factory probably hands out one shared instance: ViolationManagerViewModel fetches InspectionManagerPage the same way just to call UpdateViolationList on it, which only makes sense if it gets the page already on screen. The second push would then be of a page that is already being shown.

That sharing matters for OnPush too. The code already unsubscribes DataItemTapped before subscribing it, so it expects to run more than once on one page. The ItemSelected handler is a lambda, however, and a lambda written inline cannot be unsubscribed later. On the third push of the same page there are three of them, each clearing the selection. The result looks right, but the handlers only ever accumulate. Giving the handler a name lets it follow the pattern used for ItemTapped, and after three pushes there is still one.

For the delete question I use DisplayAlert, which every Xamarin.Forms page has and which returns the user's answer as a bool. Asking from the view model would also be possible, but the page already owns the button handler and the list, and the question is about a row on screen. I do have to check that DeleteItem does not put up a question of its own, because two in a row would be worse than one. The comment at the top of the class describes it as a plain removal, so probably it does not.

The question should identify the row. The only field of ViolationListDetail that this code uses is Id, which probably means nothing to a user. The position in the list does mean something, so I count through the list's ItemsSource, starting at one, until I meet the row. Counting over ItemsSource rather than over the view model's details keeps the number tied to what the ListView is actually displaying. Zero means the row is not there, and then there is nothing sensible to ask about.

Take five violations and a touch on the delete button of the third. Today DeleteItem is called with that row at once. With the new handler the page asks whether to delete item 3. If the user cancels, DeleteItem is never called. If the user agrees, it is called once with the same object as today. The argument and the view model method are unchanged, so whatever DeleteItem does with the row afterwards is unaffected.

Waiting for an answer makes the handler asynchronous, and that opens a gap in which things can change. The button belongs to a list cell, and cells can be rebound to another row, so CommandParameter has to be read before the question appears and not afterwards. While the question is open the list may also be refreshed. After the answer I therefore look the row up again and delete only if it is still there. If a refresh has replaced the row with a new object, agreeing does nothing and the user has to press delete again. I prefer that to passing the view model an object that has left the list.

The user may also have left the page by the time the answer comes. The page already has an isDisappearing field, set to true in OnDisappearing, but it is never set back there. Used as it stands, it would block a reused page for good after the first departure. So I also override OnAppearing and set the field to false, which turns it into a true statement about whether the page is showing. On Android, sending the app to the background and returning can raise both events while the question is still open. The field is then false again when the answer arrives, and the answer counts.

Allowing one row action at a time needs two more facts: that the question is open, and that the violation page has been pushed. I keep them as separate flags because they end differently. The question ends when its handler finishes, so a finally block clears that flag whatever the answer or outcome. The push ends, for this page, when the page appears again, so OnAppearing clears that one. With a single shared flag, an Appearing during the question would release it too early. Both handlers ask one property that combines the two flags with isDisappearing.

The flag for the push is set after Push returns, not before. Both statements run on the UI thread within the same handler, so a second tap cannot come between them, and if Push throws, the list is not left locked. With two quick taps on one row, today Push is called twice. Under the new code the first tap pushes and sets the flag, and the second finds the flag set and returns before it touches the factory.

One dependency remains. If Push can decline quietly without showing anything, this page gets no Appearing and its rows stay unresponsive until it is next shown. Push comes from the base class, so I have to check that it either navigates or throws. A timer that releases the flag after some interval would avoid the question, but it would be a guess about animation length and would let slow devices through again.

DataItemTapped is public, so its documentation comment should state that a tap is ignored while another row action runs. Its signature stays as it is, and so do IsAdd and Id, which the record list page and its view model set before pushing. UpdateViolationList keeps its name and parameters for the violation view model. The class comment on the delete button becomes untrue and has to describe the question.

Tests should pin down that declining never reaches DeleteItem, that agreeing reaches it exactly once with the touched row, and that agreeing after the row has left the list, or after the page has gone, does not reach it. For taps, two in succession should give one push, and a tap after the page has appeared again should push once more. Finally, pushing the same page three times and selecting a row should run the selection handler once per selection event, where today it would run three times.

@@ -3,7 +3,8 @@
  * is built once in OnPush, after the page is pushed, rather than on each Appearing. Returning from
  * a child page therefore keeps the same view model, and callers feed it data through GetOrderData
  * and UpdateViolationList. Tapping a violation opens ViolationManagerPage for it. Each row's
- * delete button removes that row through the view model.
+ * delete button asks the user first, then removes that row through the view model. Only one row
+ * action, opening or deleting, runs at a time.
  */
 using System;
 using Com.Caltadex.App.Models;
@@ -29,6 +30,12 @@
         public bool IsAdd;
         public string Id;
         private bool isDisappearing;
+        // Set once ViolationManagerPage is pushed, cleared when this page appears again.
+        private bool isViolationOpening;
+        // Set while the delete question is open.
+        private bool isDeleteAsking;
+
+        private bool CanStartRowAction => !this.isDisappearing && !this.isViolationOpening && !this.isDeleteAsking;
 
         public InspectionManagerPage()
         {
@@ -49,12 +56,17 @@
             this.dataList.ItemsSource = this.viewModel.pageModel.details;
             this.dataList.ItemTapped -= DataItemTapped;
             this.dataList.ItemTapped += DataItemTapped;
-            // The selection is cleared right after it is made, so no row stays highlighted and the
-            // same row can be tapped again.
-            dataList.ItemSelected += (listSender, listE) =>
-            {
-                ((ListView)listSender).SelectedItem = null;
-            };
+            this.dataList.ItemSelected -= DataItemSelected;
+            this.dataList.ItemSelected += DataItemSelected;
+        }
+
+        /// <summary>
+        /// The selection is cleared right after it is made, so no row stays highlighted and the
+        /// same row can be tapped again.
+        /// </summary>
+        private void DataItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            ((ListView)sender).SelectedItem = null;
         }
 
         private void OnPop(object sender, MyEventArgs e)
@@ -76,6 +88,13 @@
             this.viewModel.UpdateViolationList();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            this.isDisappearing = false;
+            this.isViolationOpening = false;
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
@@ -93,9 +112,15 @@
 
         /// <summary>
         /// GridView点击操作
+        /// A tap is ignored while another row action is still running.
         /// </summary>
         public void DataItemTapped(object sender, ItemTappedEventArgs e)
         {
+            if (!this.CanStartRowAction)
+            {
+                return;
+            }
+
             ViolationListDetail lContactModel = (ViolationListDetail)e.Item;
 
             ViolationManagerPage lManageUserListPage = BeanFactory.Instance().GetBean<ViolationManagerPage>(typeof(ViolationManagerPage));
@@ -105,15 +130,60 @@
             // same record. IsAdd false opens the tapped violation by its Id.
             lManageUserListPage.inspectionManagerDetail = this.viewModel.detail;
             this.Push(lManageUserListPage);
+            // Set after Push, so that a push that throws does not leave the list locked.
+            this.isViolationOpening = true;
         }
 
         //删除
-        private void DeleteItemClicked(object sender, EventArgs e)
+        private async void DeleteItemClicked(object sender, EventArgs e)
         {
+            if (!this.CanStartRowAction)
+            {
+                return;
+            }
+
             // The row to delete is carried in the delete button's CommandParameter, not in the
-            // list selection.
+            // list selection. It is read before the question opens, because the list may bind the
+            // button to another row in the meantime.
             ViolationListDetail lContactModel = (ViolationListDetail)((Button)sender).CommandParameter;
-            this.viewModel.DeleteItem(lContactModel);
+            int lRowNumber = this.GetRowNumber(lContactModel);
+            if (lRowNumber == 0)
+            {
+                return;
+            }
+
+            this.isDeleteAsking = true;
+            try
+            {
+                string lMessage = string.Format("确定删除列表中第{0}条记录吗?", lRowNumber);
+                bool lConfirmed = await this.DisplayAlert("删除确认", lMessage, "删除", "取消");
+                // The page may have been left, or the list refreshed, before the answer came.
+                if (lConfirmed && !this.isDisappearing && this.GetRowNumber(lContactModel) != 0)
+                {
+                    this.viewModel.DeleteItem(lContactModel);
+                }
+            }
+            finally
+            {
+                this.isDeleteAsking = false;
+            }
+        }
+
+        /// <summary>
+        /// Position of the row in the displayed list, counted from 1, or 0 if it is not there.
+        /// </summary>
+        private int GetRowNumber(ViolationListDetail row)
+        {
+            int lRowNumber = 0;
+            foreach (object lItem in this.dataList.ItemsSource)
+            {
+                lRowNumber++;
+                if (object.Equals(lItem, row))
+                {
+                    return lRowNumber;
+                }
+            }
+            return 0;
         }
     }
 }
